Seat lookups in GenericGame do more work than they need. Swapping seats walks the player array once for each of the two connection records, then indexes the array again to reach the players it has just found. The two index lookups also ask the array for its size on every step. These lookups probably run whenever connections are matched to players, so they should be cheap. A seat swap should need no more than one walk over the players, and lookups should avoid repeated reads. Results, matching rules and the order of updates must stay exactly as today.

SwapSeats currently calls IndexOfPlayer for the from record and then again for the to record. Each call starts at slot 0 and stops at its first match, so the front of the array is walked twice whenever both records are seated. Once the indices are known, the method indexes m_playerArray again for each one, purely to reach a player that the walk has already had in hand.

The two IndexOfPlayer overloads have a smaller cost of the same sort. Their loop condition is i < this.m_playerArray.Count, so the field and the Count property are read on every step, and the body reads the field once more to index it. Nothing inside either loop adds or removes players, so those answers cannot change between steps unless something else touches the array at the same time, which I assume does not happen here.

Take eight players, with from at slot 2 and to at slot 6. Today the first walk reads Conn on slots 0 to 2 and the second reads it on slots 0 to 6, which makes ten Conn reads and ten Count reads, followed by two more index operations for the casts. With a single walk it is seven Conn reads, one Count read and no second indexing. The player at slot 2 still ends up on to, and the player at slot 6 still ends up on from.

The gain is similar when one record has no player. If from is at slot 2 and nobody is seated on to, today's walks read Conn three times and then eight times, eleven in all. A single walk has to reach the end to be sure about to, but it reads each of the eight slots only once. Only the player at slot 2 is changed, exactly as now, because the present code skips any index below zero and the new code skips a player that stays null.

For that single walk I want a private helper that hands back the two players instead of two indices. SwapSeats has no use for the indices themselves; it only uses them to fetch the players. Returning the players removes the second fetch and lets null stand for a record with no player. That is unambiguous, because a matched player is one whose Conn has just been read, so it can never be null itself.

I considered keeping a table from connection ID to slot, which would make a lookup nearly constant. I don't want it. The record a player points at is changed through SYS_SetConnectionRecord on the player itself, so the game has no sure way of learning that a table has gone stale. Every hit would have to be checked, and the first-match rule would need care too. The player count is probably small enough that a tight linear walk is the better trade.

The first-match rule is the main thing to preserve. The present loops return on the first slot that matches, so if two players ever shared a record, the lower slot would win. The helper therefore fills each result only while it is still null, and a later match cannot replace an earlier one. It leaves as soon as both are filled, so it never looks past the further of the two slots, which is also as far as the two separate walks reach today.

The two comparisons inside the walk have to be independent tests and not an either-or. If from and to are the same record, today both lookups give the same index and that player is set to the same record twice. An else branch would leave the second result empty or let it land on a later player. With independent tests both results are the same player and the outcome is unchanged. A null record also keeps its meaning, since it is compared by reference and matches the first player with no connection.

Order matters in SwapSeats as well. Both lookups finish before any record is set today, and that must remain so: if the from player were moved onto to before the search for to had finished, that search could find the wrong player. The helper completes before the first SYS_SetConnectionRecord call. The from player is still cast and updated before the to player, so a player that is not a GenericPlayer fails the cast at the same point as before.

For the IndexOfPlayer overloads, copying the field into a local and reading Count once before the loop is enough. With a connId held by the player at slot 3, the byte overload today reads Count four times and the field nine times, including the null check. Afterwards it reads each once and still returns 3. The null check on the array stays, now against the local, and the test that skips a player with no connection is left alone.

Nothing changes for callers. The server lobby calls game.SwapSeats(from, to) on its game, and that call keeps its signature and its effect. The opening comment should say that SwapSeats finds both slots in one walk, since that is now part of how the class works, and the helper needs a short summary covering its null results and its matching rule. None of this touches what is written or read when the game is shadowed.

A test should pin down the behaviour, not the speed: a swap with both records seated, in either slot order; one with only from seated and one with only to; one with neither; the same record passed twice; and a null record against two players with no connection, where only the lower slot may change. A player whose Conn counts its reads could also confirm that a swap reads each slot at most once, which is the property this work is meant to give.

@@ -1,9 +1,9 @@
 /*
  * Holds a game's players and the game state it reports, and shadows both through Serialize and
  * Deserialize in the same order. Each player slot points at a connection record: SwapSeats
- * exchanges those pointers, and the two IndexOfPlayer overloads find a slot by connection ID or by
- * record reference. State and StateChangeId are read from the wrapped game state rather than
- * stored here.
+ * finds both slots in one walk and exchanges those pointers, and the two IndexOfPlayer overloads
+ * find a slot by connection ID or by record reference. State and StateChangeId are read from the
+ * wrapped game state rather than stored here.
  */
 namespace Libs.Services.Net.Concepts.Shared
 {
@@ -39,25 +39,30 @@
         /// </summary>
         public void SwapSeats(IConnectionRecord from, IConnectionRecord to)
         {
-            int index = this.IndexOfPlayer(from);
-            int num2 = this.IndexOfPlayer(to);
-            if (index >= 0)
+            // Find both players before setting either record, or the second search could match
+            // the player that has just been moved.
+            IGenericPlayer fromPlayer;
+            IGenericPlayer toPlayer;
+            this.FindSeatedPlayers(from, to, out fromPlayer, out toPlayer);
+            if (fromPlayer != null)
             {
-                ((GenericPlayer) this.m_playerArray[index]).SYS_SetConnectionRecord(to);
+                ((GenericPlayer) fromPlayer).SYS_SetConnectionRecord(to);
             }
-            if (num2 >= 0)
+            if (toPlayer != null)
             {
-                ((GenericPlayer) this.m_playerArray[num2]).SYS_SetConnectionRecord(from);
+                ((GenericPlayer) toPlayer).SYS_SetConnectionRecord(from);
             }
         }
 
         public int IndexOfPlayer(byte connId)
         {
-            if (this.m_playerArray != null)
+            DynamicArrayEx<IGenericPlayer> players = this.m_playerArray;
+            if (players != null)
             {
-                for (int i = 0; i < this.m_playerArray.Count; i++)
+                int count = players.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    IConnectionRecord conn = this.m_playerArray[i].Conn;
+                    IConnectionRecord conn = players[i].Conn;
                     if ((conn != null) && (conn.ConnId == connId))
                     {
                         return i;
@@ -72,11 +77,13 @@
         /// </summary>
         public int IndexOfPlayer(IConnectionRecord rec)
         {
-            if (this.m_playerArray != null)
+            DynamicArrayEx<IGenericPlayer> players = this.m_playerArray;
+            if (players != null)
             {
-                for (int i = 0; i < this.m_playerArray.Count; i++)
+                int count = players.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    if (this.m_playerArray[i].Conn == rec)
+                    if (players[i].Conn == rec)
                     {
                         return i;
                     }
@@ -102,6 +109,40 @@
 
         public virtual void DeserializationComplete()
         {
+        }
+
+        /// <summary>
+        /// Finds the first player seated on each record in one walk, stopping once both are found.
+        /// A record with no player gives null. Compares by reference as IndexOfPlayer does, so a
+        /// null record matches the first player with no connection, and passing the same record
+        /// twice gives the same player twice.
+        /// </summary>
+        private void FindSeatedPlayers(IConnectionRecord from, IConnectionRecord to, out IGenericPlayer fromPlayer, out IGenericPlayer toPlayer)
+        {
+            fromPlayer = null;
+            toPlayer = null;
+            DynamicArrayEx<IGenericPlayer> players = this.m_playerArray;
+            if (players != null)
+            {
+                int count = players.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    IGenericPlayer player = players[i];
+                    IConnectionRecord conn = player.Conn;
+                    if ((fromPlayer == null) && (conn == from))
+                    {
+                        fromPlayer = player;
+                    }
+                    if ((toPlayer == null) && (conn == to))
+                    {
+                        toPlayer = player;
+                    }
+                    if ((fromPlayer != null) && (toPlayer != null))
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         public IDynamicArray<IGenericPlayer> PlayerArrayEx
